When no cashier is given, ObtenerSaldoPendienteDiaAnterior adds the SaldoFinal of every earlier cut that matches the company and branch. The figure therefore keeps growing with history and does not equal the sum of what the same method returns cashier by cashier. Without a cashier, the pending balance should be the total of each cashier's most recent cut before the given day. Results for a specific cashier must stay as they are, and so must the date and in-favor answers, but those two lookups should stop loading the whole history of cuts when no cashier is given.

The balance method answers two different questions depending on idCajero. With a cashier, it limits the query to one row, newest first, and returns that cashier's latest SaldoFinal. Without a cashier, it lists every cut dated before fecha's day and sums the lot. The name speaks of the pending balance of the previous day, and only the first branch fits that. The second branch gives an accumulation over all history.

A small case shows the gap. Suppose cashier 7 has a cut of 40 on 2 March and one of 100 on 3 March, cashier 9 has a cut of 250 on 3 March, and the caller asks for 4 March. For cashier 7 alone the method returns 100, and for cashier 9 alone it returns 250. With idCajero at 0 it returns 390, because the old 40 is counted again. I want 350, which is the sum of the two individual answers. The present comment beside the sum even describes this arithmetic, so the behaviour is deliberate in form, but it is hard to defend as a pending balance.

SaldoFinal is probably a closing balance that the next cut takes over. If so, summing successive values counts the same money several times. I infer that from the name and from how the cashier branch takes only the newest value. Even without that inference, a total that disagrees with its own parts is a problem in itself, and it gets worse with each day of cuts recorded.

The rule I settle on is this: under the same company, branch and date filters, take the newest cut of each cashier and add those. It makes the total consistent with the single-cashier call by construction. A cashier whose last cut is weeks old still contributes that balance, which is also what asking for that cashier alone gives today. I do not add an age limit, because nothing in the single-cashier branch has one.

To apply the rule, the query has to say which cashier each balance belongs to, so the select carries c.Cajero.Id next to the coalesced SaldoFinal. With two columns, NHibernate hands back each row as an object array instead of a bare decimal, so the reading code must change with it. Rows arrive in descending Fecha order, and GroupBy in LINQ to Objects keeps the source order inside each group. The first row of each group is therefore that cashier's newest cut, and I sum those first rows.

The obvious alternative is to let the database choose, with a correlated subquery comparing c.Fecha to the maximum Fecha for the same cashier. I decide against it because two cuts of one cashier with an identical Fecha would both match and both be added. The subquery would also have to repeat every optional filter to stay consistent. Grouping in memory picks exactly one cut per cashier. Its cost is that the balance call without a cashier still reads all qualifying cuts, as it does now, with one more column per row.

With a specific cashier the same expression works without a separate branch. The query is still limited to one row, so there is one group with one element and the sum is that element's balance. Cashier 7 in the example still gets 100. That lets me drop the split between a direct cast and a sum, and both callers go through one rule.

The date lookup needs no change in its answer, only in how much it reads. Without a cashier it fetches every Fecha and then uses only element 0, which is the newest because of the ordering. Limiting the fetch to one row in all cases gives the same date. In the example, it gives 3 March either way, but with one row loaded instead of three.

The in-favor lookup is odder still. Without a cashier it runs the full listing and then returns false whatever the rows hold. I keep that false, since a single flag for several cashiers has no clear meaning and nobody asks for one here, but I return it before any query runs. With a cashier, the newest row's flag is returned as before, and the fallbacks to false for an empty result or a null flag still apply.

The three methods each assemble the same filters and the same ordering by hand. Since all three now need a different decision about how many rows to fetch, copying that decision into three places would make the duplication worse. I turn the construction into one private method that receives the columns, the filters and whether only the newest row is wanted. The company, branch and cashier conditions, the comparison on yyyyMMdd text and the descending order all keep their present form, so which cuts qualify does not shift. The public signatures stay the same, so callers compile as they are.

A few data shapes deserve thought. A cut whose SaldoFinal is null still counts as 0 through coalesce, and if it is the newest for its cashier, that cashier contributes 0 rather than falling back to an older balance. That matches the single-cashier answer. Two cuts of one cashier with the same Fecha are ordered arbitrarily by the database, so either may win. The single-cashier query already has that ambiguity, and I leave it alone.

Cuts with no cashier at all, if the mapping permits them, share one group, because GroupBy accepts a null key. Only the newest of them is counted. NHibernate normally reads a referenced identifier from the foreign key without joining, so selecting c.Cajero.Id should not drop such rows. That depends on Id being the mapped identifier of Cajero, which is probably so but still has to be checked against the mapping. If a cashier works in several branches and no branch is given, only the newest cut across them counts, again as in the single-cashier call.

This does change a visible number. Anyone who passes 0 for the cashier gets a smaller total when older positive cuts exist, and that is the purpose. If some report relies on the accumulated sum, it was probably compensating for it or showing an inflated figure, so those screens are worth a look. The comment at the top of the file also needs to follow, since it currently says that every qualifying row is listed without a cashier.

A test should pin the example: 350 without a cashier, 100 for cashier 7 and 250 for cashier 9, all asked for 4 March. It should add a cut dated on 4 March itself to confirm that it is ignored, and a newest cut with a null SaldoFinal to confirm that it contributes 0. For the date, the no-cashier call should return the latest date among all cashiers. For the flag, the no-cashier call should return false even when the newest cut has EsSaldoFavor set to true. An empty set should still yield null, 0 and false.

@@ -2,9 +2,9 @@
  * Reads the most recent cash cut (CorteCajaGeneral) before a given day, returning its date, its
  * pending final balance or its in-favor flag. The three methods build the same query: each id that
  * is zero or negative drops its filter, only cuts dated before fecha's day qualify, and rows come
- * newest first. With a cashier id, only the newest row is fetched. Without one, every qualifying
- * row is listed. All three run on the current session and fall back to null, 0 or false when
- * nothing qualifies.
+ * newest first. The date and the flag come from the newest row alone, and without a cashier id the
+ * flag is always false. The balance adds the newest cut of each cashier. Queries run on the current
+ * session, and the methods fall back to null, 0 or false when nothing qualifies.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,14 @@
         {
         }
 
-        public DateTime? ObtenerFechaSaldoPendienteDiaAnterior(int idEmpresa, int idSucursal, int idCajero, DateTime fecha)
+        // Lists the given columns of the cuts dated before fecha's day, newest first. With
+        // soloMasReciente only the newest row is fetched.
+        private IList ListarCortesAnteriores(string columnas, int idEmpresa, int idSucursal, int idCajero, DateTime fecha, bool soloMasReciente)
         {
             StringBuilder query = new StringBuilder();
             // The always-true 1=1 lets each optional filter below be appended with a leading "
             // and".
-            query.Append("select c.Fecha from CorteCajaGeneral c where 1=1 ");
+            query.Append("select " + columnas + " from CorteCajaGeneral c where 1=1 ");
 
             if (idEmpresa > 0)
             {
@@ -50,18 +52,18 @@
             query.Append(" order by c.Fecha desc");
             
 
-            IList result = null;
-            // SetMaxResults(1) limits the fetch to the newest cut. Without a cashier the whole
-            // list comes back, but this method still reads only element 0, which is the newest cut
-            // because of the descending order.
-            if (idCajero > 0)
+            IQuery consulta = _sf.GetCurrentSession().CreateQuery(query.ToString());
+            if (soloMasReciente)
             {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).SetMaxResults(1).List();
+                consulta.SetMaxResults(1);
             }
-            else
-            {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).List();
-            }
+            return consulta.List();
+        }
+
+        public DateTime? ObtenerFechaSaldoPendienteDiaAnterior(int idEmpresa, int idSucursal, int idCajero, DateTime fecha)
+        {
+            // The newest cut is the only row needed, with or without a cashier.
+            IList result = ListarCortesAnteriores("c.Fecha", idEmpresa, idSucursal, idCajero, fecha, true);
             if (result == null)
             {
                 return null;
@@ -80,37 +82,9 @@
 
         public decimal ObtenerSaldoPendienteDiaAnterior(int idEmpresa, int idSucursal, int idCajero, DateTime fecha)
         {
-            StringBuilder query = new StringBuilder();
             // coalesce makes a cut with a null SaldoFinal count as 0 instead of producing a null
-            // entry.
-            query.Append("select coalesce(c.SaldoFinal,0) from CorteCajaGeneral c where 1=1 ");
-
-            if (idEmpresa > 0)
-            {
-                query.Append(" and c.Empresa.Id = " + idEmpresa);
-            }
-            if (idSucursal > 0)
-            {
-                query.Append(" and c.Sucursal.Id = " + idSucursal);
-            }
-            if (idCajero > 0)
-            {
-                query.Append(" and c.Cajero.Id = " + idCajero);
-            }
-
-            query.Append(" and convert(varchar,c.Fecha,112) < '" + fecha.ToString("yyyyMMdd") + "'");           
-            query.Append(" order by c.Fecha desc");
-            
-
-            IList result = null;
-            if (idCajero > 0)
-            {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).SetMaxResults(1).List();
-            }
-            else
-            {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).List();
-            }
+            // entry. The cashier id tells whose balance each row holds.
+            IList result = ListarCortesAnteriores("c.Cajero.Id, coalesce(c.SaldoFinal,0)", idEmpresa, idSucursal, idCajero, fecha, idCajero > 0);
             if (result == null)
             {
                 return 0;
@@ -123,50 +97,23 @@
             {
                 return 0;
             }
-            // With a cashier, the result is that cashier's newest final balance alone.
-            if (idCajero>0)
-            {
-                return (decimal)result[0];
-            }
-            else
-            {
-                // Without a cashier, the result adds the SaldoFinal of every qualifying cut, not
-                // only the newest. Cuts of 100, 250 and an older 40 give 390.
-                return result.Cast<decimal>().ToList().Sum(P => P);
-            }
+            // Rows come newest first and GroupBy keeps that order, so the first row of each group
+            // is that cashier's newest cut, the only one that counts. Newest cuts of 100 and 250
+            // for two cashiers give 350, whatever their older cuts hold. With a cashier id there
+            // is a single row, and the result is its balance.
+            return result.Cast<object[]>().GroupBy(P => P[0]).Sum(P => (decimal)P.First()[1]);
         }
 
         public bool ObtenerEsSaldoFavorPendienteDiaAnterior(int idEmpresa, int idSucursal, int idCajero, DateTime fecha)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("select c.EsSaldoFavor from CorteCajaGeneral c where 1=1 ");
-
-            if (idEmpresa > 0)
+            // Only a specific cashier yields a real flag; without one the answer is false and
+            // there is nothing to read.
+            if (idCajero <= 0)
             {
-                query.Append(" and c.Empresa.Id = " + idEmpresa);
-            }
-            if (idSucursal > 0)
-            {
-                query.Append(" and c.Sucursal.Id = " + idSucursal);
-            }
-            if (idCajero > 0)
-            {
-                query.Append(" and c.Cajero.Id = " + idCajero);
+                return false;
             }
 
-            query.Append(" and convert(varchar,c.Fecha,112) < '" + fecha.ToString("yyyyMMdd") + "'");           
-            query.Append(" order by c.Fecha desc");
-            
-
-            IList result = null;
-            if (idCajero > 0)
-            {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).SetMaxResults(1).List();
-            }
-            else
-            {
-                result = _sf.GetCurrentSession().CreateQuery(query.ToString()).List();
-            }
+            IList result = ListarCortesAnteriores("c.EsSaldoFavor", idEmpresa, idSucursal, idCajero, fecha, true);
             if (result == null)
             {
                 return false;
@@ -179,16 +126,7 @@
             {
                 return false;
             }
-            // Only a specific cashier yields a real flag; without one the method returns false
-            // whatever the rows hold.
-            if (idCajero > 0)
-            {
-                return (bool)result[0];
-            }
-            else
-            {
-                return false;
-            }
+            return (bool)result[0];
         }
     }
 }
